When the asset valuation page's depreciation method drop-down is not bound, dboxDeprecType silently returns null and the failure surfaces later in unrelated code. Reading it then should fail at once with an InvalidOperationException naming the missing control and likely causes, so markup mistakes are quick to trace.

The dboxDeprecType getter returns this.DBdepreciationMethod with no check. The comment above the fields already says that ASP.NET fills each one by matching its name to a control ID, and that a mismatch leaves the field null at run time. So a renamed ID in the markup turns this property into a source of null. Whoever reads it probably goes straight on to use the drop-down and gets a NullReferenceException in their own code, with nothing pointing back to the markup.

I want the failure raised where the cause is known, which is the getter. Checking during page initialization instead would stop the whole page over a control that nobody may ask for in that request, and it would not help code that reads the property too early. Building a substitute DropDownBox would be worse: the caller would change a control that is not in the page's markup, and the mistake would stay hidden. InvalidOperationException fits because the page is in the wrong state and no argument is at fault.

Take markup whose drop-down has the ID DBDeprecMethod. Today the getter returns null. With the check it throws, and the message names DBdepreciationMethod as the ID the markup must contain. When the IDs match, the caller still receives the same instance as the field, so changes made through the property still reach the page's own control. The other way to hit null is reading the property before the page's controls exist, so the message mentions that too and does not blame the markup alone.

Code that reads the property and tests it for null as a way of asking whether the control exists would now get an exception; whether any does still has to be checked. The field comment should point to the new behaviour, since it describes the same mismatch. A test should pin down both sides: an unset field gives InvalidOperationException with the control ID in its message, and a set field gives back that very object.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// ASP.NET assigns each protected field to the markup control with the same ID, so renaming
-        /// a field without renaming its control leaves the field null at run time.
+        /// a field without renaming its control leaves the field null at run time. For
+        /// DBdepreciationMethod, dboxDeprecType reports that mismatch when it is read.
         /// </summary>
         protected Welririx.UI.Web.Controls.NavigationBar NBAssetValuation;
         protected Welririx.UI.Web.Controls.EditBox EBAccumulatedDepreciation;
@@ -62,7 +63,23 @@
         /// Hands out the same DBdepreciationMethod instance rather than a copy, so any change a
         /// caller makes through this property changes the page's own drop-down control.
         /// </summary>
-        public DropDownBox dboxDeprecType { get { return this.DBdepreciationMethod; } }
+        /// <exception cref="InvalidOperationException">
+        /// The DBdepreciationMethod field is null, so there is no drop-down to hand out.
+        /// </exception>
+        public DropDownBox dboxDeprecType
+        {
+            get
+            {
+                if (this.DBdepreciationMethod == null)
+                {
+                    throw new InvalidOperationException(
+                        "The depreciation method drop-down is not available. The page markup must contain " +
+                        "a DropDownBox with the ID 'DBdepreciationMethod', and dboxDeprecType must not be " +
+                        "read before the page's controls have been created.");
+                }
+                return this.DBdepreciationMethod;
+            }
+        }
         
         #region Web Form initiation
 
